On the touch HUD, holding or tapping a touch button or a bonus slot never shows its pressed look, although action slots do. The input handler records which button or bonus slot is held, using one set of numbers, and the draw code looks for different numbers. Even when the numbers would match, the draw code picks the same frame it uses for the unpressed state. Bonus slots also ignore a held finger and only react to a completed click. Buttons and bonus slots should show their pressed frame while held, the way action slots do, and their unpressed look should stay as it is.

The HUD uses a small handshake between input and drawing. HandleInput2 writes an identifier into ActiveSlot and sets ActionCooldown to 3 when something is pressed. DrawFrame checks whether ActionCooldown is still above 1 and whether ActiveSlot equals the identifier of the element it is about to paint, and if so it picks a pressed frame. Action slots do this correctly: HandleInput2 stores FrameSequence[j], and DrawFrame compares against FrameSequence[j] and switches frame from 1 to 0.

Touch buttons and bonus slots fail in two ways. HandleInput2 stores 100 + i for a held button and 200 + k for a clicked bonus slot. DrawFrame compares buttons against 12 + l and bonus slots against 81 + k, so the two sides never agree. Inside those branches, DrawFrame also assigns the value the variable already had: buttonFrame starts at 1 and is set to 1, and bonusFrame starts at 0 and is set to 0. Fixing only the numbers would therefore still show nothing.

Here is what happens today when the user holds button 3. HandleInput2 sets ActiveSlot to 103 and ActionCooldown to 3. DrawFrame then tests 103 against 12 + 3 = 15, which fails, and buttonFrame stays 1. A click on bonus slot 1 stores 201. DrawFrame tests it against 81 + 1 = 82, which fails, and the badge is drawn with bonusFrame 0, so the source offset is 0 * 34.

I want one definition of these identifiers that both methods use. I plan to add two private constants to the class, PressedButtonBase with 100 and PressedBonusBase with 200. HandleInput2 builds ActiveSlot from them and DrawFrame compares against them. The values HandleInput2 stores stay exactly what they are now, 100 + i and 200 + k. Some other part of the class or program may read ActiveSlot, so keeping those numbers is the safer direction. Changing DrawFrame's 12 and 81 to match them fixes the draw side. The other direction, making HandleInput2 store 12 + i and 81 + k, would move the stored values. Bonus ids would then fall into a range that could meet FrameSequence values or the fixed 106 that the ButtonX box stores, and I cannot rule that out.

For the frame values I follow two rules: keep each element's current unpressed look and make the pressed look the other frame. Buttons keep 1 as their default, and pressed becomes 0. That matches the action slot convention, where 0 is described as the pressed look. Bonus badges keep 0 as their default, because changing it would move every resting bonus badge. Pressed becomes 1, so the badge source is offset by 34 while held. After the change, holding button 3 gives 103 == 100 + 3, and buttonFrame becomes 0 for as long as ActionCooldown is above 1. Clicking bonus slot 1 gives 201 == 200 + 1, and bonusFrame becomes 1.

The bonus input path has its own gap. It only reacts when IsPointerClicked is set, and in that case it calls TryUseMoveSlot, marks 200 + k and breaks. Buttons and action slots also react to IsPointerPressed or IsDragging, which is what makes the highlight visible while the finger is down. I plan to split the bonus test the same way. Inside the hit area, a click keeps its current behaviour unchanged: it calls TryUseMoveSlot, marks the slot and breaks, and it still does not clear IsPointerClicked, just as today. A press or drag without a click only marks PressedBonusBase + k, arms ActionCooldown 3 and breaks. Bonus positions should not overlap, so breaking on the first hit loses nothing.

Some things stay as they are. The pressed condition remains ActionCooldown > 1 with the value 3 set on input, so the pressed frame lasts as long as the action slot highlight. ActionCooldown is not decremented anywhere in these methods. It is probably counted down elsewhere in the class, because the action slot highlight already depends on that. The held-item blink branch for button 8 shares buttonFrame, so it picks up the pressed frame through the same variable, and its blink timing does not change.

The comments need matching updates. The HandleInput2 comment that says a press marks 100 + i should name the constant. The bonus comment that says only a click marks 200 + k is no longer true and has to describe both click and press. I will also add a short note at each draw site saying which frame is the pressed one, so that the two ends of the handshake point at each other. The file header already states that DrawFrame reads ActiveSlot to choose a pressed frame, and after this change it is accurate.

I am deliberately not changing the other differences between the two loops. The button visibility rules differ: drawing hides button 3 and needs a companion for button 2, while input blocks button 2 and needs a companion for button 5. That may well be a bug too, but it is a different one. Getting it wrong would change which buttons respond, not just how they look.

A test should drive HandleInput2 with the pointer pressed over a button's LabelPoints box, then run DrawFrame and check that the button is drawn with frame 0 while ActionCooldown is above 1 and with frame 1 once it drops to 1. It should do the same for a bonus slot, with frame 1 while held and 0 otherwise. It should also check that a bonus click still calls TryUseMoveSlot exactly once and that a plain press does not call it at all.

@@ -11,6 +11,12 @@
 
 public partial class GameScreen3
 {
+	// ActiveSlot values that HandleInput2 stores for a held touch button (base + button index)
+	// and for a tapped or held bonus slot (base + bonus index); DrawFrame compares against the
+	// same values to pick the pressed frame.
+	private const int PressedButtonBase = 100;
+	private const int PressedBonusBase = 200;
+
 	/// <summary>
 	/// Layers are drawn in order: player slots and arrows, then touch buttons, then card slots and
 	/// entry list, then sprite animation on top.
@@ -139,10 +145,12 @@
 							int bonusY = GameScreen3.BonusPositions[k][1];
 							if (GameClient.IsTouchMode)
 							{
+								// Frame 1 is the pressed look, used while the highlight armed by
+								// HandleInput2 for this bonus slot is still above 1.
 								int bonusFrame = 0;
-								if (GameScreen3.ActionCooldown > 1 && GameScreen3.ActiveSlot == 81 + k)
+								if (GameScreen3.ActionCooldown > 1 && GameScreen3.ActiveSlot == GameScreen3.PressedBonusBase + k)
 								{
-									bonusFrame = 0;
+									bonusFrame = 1;
 								}
 								Occupant bonus = Actor.FrameSet[k];
 								if (bonus != null)
@@ -173,10 +181,12 @@
 					{
 						if (l != 2 || GameScreen.Player.Companion != null)
 						{
+							// Frame 0 is the pressed look, used while the highlight armed by
+							// HandleInput2 for this button is still above 1.
 							int buttonFrame = 1;
-							if (GameScreen3.ActionCooldown > 1 && GameScreen3.ActiveSlot == 12 + l)
+							if (GameScreen3.ActionCooldown > 1 && GameScreen3.ActiveSlot == GameScreen3.PressedButtonBase + l)
 							{
-								buttonFrame = 1;
+								buttonFrame = 0;
 							}
 							if (GameScreen.Player.Status != 5 || l != 2)
 							{
@@ -310,11 +320,11 @@
 							GameScreen3.IsTouchHandled = false;
 							break;
 						}
-						// A press without release marks 100+i as active and arms a 3-frame
-						// highlight that DrawFrame reads.
+						// A press without release marks PressedButtonBase+i as active and arms a
+						// 3-frame highlight that DrawFrame reads.
 						if (GameClient.IsPointerPressed || GameClient.IsDragging)
 						{
-							GameScreen3.ActiveSlot = 100 + i;
+							GameScreen3.ActiveSlot = GameScreen3.PressedButtonBase + i;
 							GameScreen3.ActionCooldown = 3;
 							break;
 						}
@@ -396,13 +406,23 @@
 			{
 				for (int k = 0; k < GameScreen3.BonusPositions.Length; k++)
 				{
-					// A click on a bonus slot uses its move slot and marks 200+k as active.
-					if (GameClient.IsMouseInArea(GameScreen3.BonusPositions[k][0] - GameScreen3.CellSize / 2, GameScreen3.BonusPositions[k][1] - GameScreen3.CellSize / 2, GameScreen3.CellSize, GameScreen3.CellSize) && GameClient.IsPointerClicked)
-					{
-						GameScreen.Player.TryUseMoveSlot(k);
-						GameScreen3.ActiveSlot = 200 + k;
-						GameScreen3.ActionCooldown = 3;
-						break;
+					// A click on a bonus slot uses its move slot; a click or a press without
+					// release marks PressedBonusBase+k as active and arms the 3-frame highlight.
+					if (GameClient.IsMouseInArea(GameScreen3.BonusPositions[k][0] - GameScreen3.CellSize / 2, GameScreen3.BonusPositions[k][1] - GameScreen3.CellSize / 2, GameScreen3.CellSize, GameScreen3.CellSize))
+					{
+						if (GameClient.IsPointerClicked)
+						{
+							GameScreen.Player.TryUseMoveSlot(k);
+							GameScreen3.ActiveSlot = GameScreen3.PressedBonusBase + k;
+							GameScreen3.ActionCooldown = 3;
+							break;
+						}
+						if (GameClient.IsPointerPressed || GameClient.IsDragging)
+						{
+							GameScreen3.ActiveSlot = GameScreen3.PressedBonusBase + k;
+							GameScreen3.ActionCooldown = 3;
+							break;
+						}
 					}
 				}
 			}
